Configurators can only offer a choice list made of one kind of module. A setup position that either a CMU or an SMU can fill has no way to show both in one list. The picked item is also awkward to use: a blank or untyped choice cannot be turned into a channel without the subclass sorting it out first. We want one list holding both kinds behind the leading blanks, and any choice from any list to resolve to its channel, with blank giving the null channel. Something that is no module should fail with an argument error. Existing lists and lookups must stay as they are.

The header comment describes two halves of one job: CreateOptions builds choice lists led by blank descriptors, and PredicateChannel turns a chosen descriptor into its channel. Today the halves do not quite meet. CreateOptions returns an IDescriptorSet that holds plain Descriptor instances next to real modules, while the channel lookup wants a descriptor already typed as one kind of module. Whatever a user picks has to be sorted out by each subclass in between.

The list side has its own gap. One overload takes a CmuDescriptorSet and the other takes an SmuDescriptorSet, and neither takes both. Yet the container underneath has no objection to mixing: the same DescriptorSet type receives new Descriptor(), cmus[i] and smus[i] through Add. The restriction comes only from the signatures, so a position that accepts either kind can be supported without touching any collection type.

A small example shows it. Say there is one CMU, A, and one SMU, B. With empties 1, the CMU overload gives blank, A and the SMU overload gives blank, B. A subclass that joins these two results by hand ends up with blank, A, blank, B, which has a second blank at index 2. With the combined overload the same input gives blank, A, B: three options, with the only blank at index 0.

Two further values of empties are worth following through. With empties 0 the combined list is just A, B, since the loop runs only while 0 is less than the count. With empties 2 it is blank, blank, A, B. A negative value adds no blank, exactly as it does in the single-kind lists now, because I keep the same loop condition and only move it to a shared place.

I put CMUs before SMUs and keep each set in the order it arrives. Interleaving them by slot might look nicer on an instrument with mixed modules, but nothing in this code says how the two kinds compare by position, and a fixed rule is easier for a caller to rely on. A subclass that wants another order can still build its own set, though that should be rare.

Adding a third copy of the blank loop and two more copies of the module loops would be the quickest route, but the two present bodies are already the same apart from the element type. I would rather have one place that makes the leading blanks and one small append routine per kind, and let all three list builders use them. That way the rule for blanks cannot drift between a pure list and a mixed one.

I considered a single generic append routine instead of one per kind. CmuDescriptorSet and SmuDescriptorSet both offer Count and an indexer here, but these lines show no common interface that exposes them, so a generic version would need an assumption about their base types or some delegates. Two four-line loops are plainer, and they use only the members the code uses already.

For the other half I add a PredicateChannel overload that takes an IDescriptor. It tests whether the choice is a CmuDescriptor or an SmuDescriptor and hands it to the overload for that kind. Delegating matters: the documented InvalidResourceDescriptorException for a module that cannot be resolved keeps coming from the typed overloads, and I do not repeat any map access or translation. A null choice gives Channel.Null, and so does a blank.

Recognising a blank needs some care. CreateOptions makes blanks with new Descriptor(), and the shared empty field is made the same way, so a blank is an object whose exact type is Descriptor. An is test would be too loose, because a more specific descriptor class may well derive from Descriptor and would then pass for no choice at all. Comparing GetType() with typeof(Descriptor) avoids that. Whether a plain Descriptor is ever built with real content elsewhere still has to be checked, though I think it unlikely.

Anything else is a mistake in the calling subclass, and returning Channel.Null for it would silently turn a wrong object into no connection. I throw ArgumentException instead. InvalidResourceDescriptorException is less fitting, as it stands for a module that cannot be resolved in the configuration, and I would first have to confirm that it accepts an arbitrary IDescriptor. A plain argument error also tells the two failures apart.

Following the blank at index 0 of the mixed list shows the difference. Today that value, held as an IDescriptor, fits the SmuDescriptor parameter only through a cast, and the cast fails because the object is a plain Descriptor. With the new overload both type tests give null, the exact type matches, and the result is Channel.Null. B held as an IDescriptor reaches PredicateChannel(smu), which passes false for masked just as it does now.

I leave out a masked form of the new lookup. The header says lookups use MasklessMap unless a masked overload asks for Map, and the new overload follows that default. Offering the flag for a mixed choice would mean either a CMU lookup through Map, which needs confirming first, or a flag that quietly applies to SMUs only. A subclass that needs the masked map for an SMU can still call the existing two-argument overload.

Existing callers should not notice anything. CmaConfigurator passes results such as GetMfCmus() and GetHvSmus() to the one-argument CreateOptions, and members such as preset.MfCmu and preset.Smu to PredicateChannel. Those calls already bind to a typed parameter, and C# prefers the more specific class over the interface, so they keep the same target. The mixed CreateOptions overloads take two sets, which cannot be confused with a set and an int.

Tests should pin the list contents and order for a mixed call with empties 0, 1 and 2, and for one side being an empty set, where the result must equal the single-kind list. They should also check that the pure CMU and SMU lists are unchanged. For the lookup I want null, a fresh Descriptor and the shared empty field to give Channel.Null, a CMU and an SMU held as IDescriptor to match their typed overloads, and some other IDescriptor implementation to raise ArgumentException. The header comment also needs a sentence on mixed lists and untyped choices, so that it still sums up what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Base for configurators that pick modules from the context's configuration maps. GetCmus and
  * GetSmus filter a map's descriptors by qualifier type. PredicateChannel turns a chosen descriptor
- * into its channel, and CreateOptions builds choice lists led by blank descriptors. Lookups use
+ * into its channel, and CreateOptions builds choice lists led by blank descriptors. A list may
+ * hold CMUs, SMUs or both. A choice can go back to PredicateChannel without knowing its kind,
+ * and a blank choice gives Channel.Null there. Lookups use
  * MasklessMap unless a masked overload asks for Map. Subclasses must implement TearDown and may
  * override ThrowOperableException, which does nothing here.
  */
@@ -97,6 +99,33 @@
 			return PredicateChannel(smu, false);
 		}
 
+		/// <summary>
+		/// Resolves a choice taken from a CreateOptions list. Null and blank choices give
+		/// Channel.Null; a CMU or SMU goes through the maskless overload for its kind.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentException">The choice is neither blank nor a module.</exception>
+		/// <exception cref="T:Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.InvalidResourceDescriptorException"/>
+		protected Channel PredicateChannel(IDescriptor choice)
+		{
+			CmuDescriptor cmu = choice as CmuDescriptor;
+			if (cmu != null)
+			{
+				return PredicateChannel(cmu);
+			}
+
+			SmuDescriptor smu = choice as SmuDescriptor;
+			if (smu != null)
+			{
+				return PredicateChannel(smu);
+			}
+
+			if (choice == null || IsBlank(choice))
+			{
+				return Channel.Null;
+			}
+			throw new ArgumentException("The choice is neither blank nor a CMU or SMU.", "choice");
+		}
+
 		/// <exception cref="T:Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.InvalidResourceDescriptorException"/>
 		protected Channel PredicateChannel(SmuDescriptor smu, bool masked)
 		{
@@ -125,42 +154,78 @@
 		/// </summary>
 		protected static IDescriptorSet CreateOptions(CmuDescriptorSet cmus, int empties)
 		{
+			DescriptorSet options = CreateBlanks(empties);
+			AddCmus(options, cmus);
+			return options;
+		}
+
+		protected static IDescriptorSet CreateOptions(SmuDescriptorSet smus)
+		{
+			return CreateOptions(smus, 1);
+		}
+
+		protected static IDescriptorSet CreateOptions(SmuDescriptorSet smus, int empties)
+		{
+			DescriptorSet options = CreateBlanks(empties);
+			AddSmus(options, smus);
+			return options;
+		}
+
+		protected static IDescriptorSet CreateOptions(CmuDescriptorSet cmus, SmuDescriptorSet smus)
+		{
+			return CreateOptions(cmus, smus, 1);
+		}
+
+		/// <summary>
+		/// Offers both kinds in one list: the blank descriptors, then the CMUs, then the SMUs, each
+		/// set in its own order.
+		/// </summary>
+		protected static IDescriptorSet CreateOptions(CmuDescriptorSet cmus, SmuDescriptorSet smus, int empties)
+		{
+			DescriptorSet options = CreateBlanks(empties);
+			AddCmus(options, cmus);
+			AddSmus(options, smus);
+			return options;
+		}
+
+		/// <summary>
+		/// Shared blank descriptor that subclasses return when no module is chosen.
+		/// </summary>
+		protected static readonly IDescriptor empty = new Descriptor();
+		//--------------------------
+		// Private
+		//--------------------------
+		private static DescriptorSet CreateBlanks(int count)
+		{
 			DescriptorSet options = new DescriptorSet();
-			for (; 0 < empties; empties--)
+			for (; 0 < count; count--)
 			{
 				options.Add(new Descriptor());
 			}
-
+			return options;
+		}
+
+		private static void AddCmus(DescriptorSet options, CmuDescriptorSet cmus)
+		{
 			for (int i = 0; i < cmus.Count; i++)
 			{
 				options.Add(cmus[i]);
 			}
-			return options;
-		}
-
-		protected static IDescriptorSet CreateOptions(SmuDescriptorSet smus)
-		{
-			return CreateOptions(smus, 1);
-		}
-
-		protected static IDescriptorSet CreateOptions(SmuDescriptorSet smus, int empties)
-		{
-			DescriptorSet options = new DescriptorSet();
-			for (; 0 < empties; empties--)
-			{
-				options.Add(new Descriptor());
-			}
-
+		}
+
+		private static void AddSmus(DescriptorSet options, SmuDescriptorSet smus)
+		{
 			for (int i = 0; i < smus.Count; i++)
 			{
 				options.Add(smus[i]);
 			}
-			return options;
-		}
-
-		/// <summary>
-		/// Shared blank descriptor that subclasses return when no module is chosen.
-		/// </summary>
-		protected static readonly IDescriptor empty = new Descriptor();
+		}
+
+		private static bool IsBlank(IDescriptor descriptor)
+		{
+			// Blanks are plain Descriptor instances. The exact type is compared so that a more
+			// specific descriptor never passes for a blank.
+			return descriptor.GetType() == typeof(Descriptor);
+		}
 	}
 }
